A cylinder mesh can be built for only part of a circle, but the result is not a proper solid. The two flat faces where the arc starts and ends are missing, so you look straight into a hollow shell. With caps on, each cap also gets a stray triangle between the last and first rim points, and the outline draws a chord there.

Callers should be able to ask for a closed slice, with both cut faces filled, clean caps and an outline that follows the real edges. Existing calls must get exactly the mesh they get today, and a full circle must be unaffected.

The mesh builder accepts a start angle `a0`, an end angle `a1` and a `hasCaps` flag, so on paper it can produce a slice of a cylinder. In practice it is written around the full circle. Nothing in it builds a face at either end of the arc, and the index buffer is sized, by its own comment, for side and caps only. A quarter slice is therefore a curved strip with two lids and two open sides.

The caps have a second problem. For segment 0 the cap code joins the centre to the cap vertices at `nrPositions-2` and to the segment's own vertex. On a full circle the last and first points coincide, so that triangle has no area and does no harm. On a partial arc the points are apart and the triangle becomes real, lying where the slice has either nothing or something already.

Take a box of 2 by 2 by 2 at the origin, so the centre of the bottom is (1,0,1) and the radii are 1. For an arc of 0 to 90 the last bottom rim point is (1,0,2) and the first is (2,0,1). The segment 0 triangle runs centre, last, first, and its right-hand normal points up, so it lies on top of the bottom cap facing into the solid. For 0 to 270 the last point is (1,0,0), the same triangle faces down, and it covers half of the square corner that ought to be empty.

The outline has the same habit. Its slots 0 and 2 are filled with the last segment's points, which gives a line from last to first at the bottom and at the top. In the quarter example that is a chord from (1,0,2) to (2,0,1), an edge no solid slice has. The proper line there starts at the axis: (1,0,1) to (2,0,1).

I want this as an opt-in choice on a further overload, with the six-argument form forwarding `false`. I could simply correct partial arcs for everyone, but `SmoothedBarMesh` calls this builder repeatedly, probably for the rounded corners of a bar, where inner faces would be wasted or visible through a translucent material. `CylindricShape3D` passes 0, 360 and true through the six-argument form, so that signature has to keep compiling and keep its output.

Closing the cut is separate from `hasCaps`, because the two describe different surfaces. A caller who stacks slices may want the cut faces but no lids. I also treat the request as void when `a1 - a0` is 360 or more: a full circle has no cut, and two coincident faces inside it would only cause flicker. A single local, `isCut`, carries that decision, so the sizes, the outline, the caps and the faces cannot disagree. Arcs are assumed to run upwards from `a0` to `a1`; I give a reversed arc no special meaning.

Each cut face needs four vertices of its own. Reusing the rim vertices would drag in normals that belong to the curved side or the caps, and the flat face would be shaded as though it were bent. So `nrPositions` grows by eight when the shape is cut. With twelve segments that is 58 positions instead of 50. The segment 0 cap still reads `nrPositions-2` safely, because that branch is only reached when the extra eight are absent.

The index buffer needs no growth, which is worth stating since it looks like an oversight. It holds twelve indices per segment. In a closed slice segment 0 writes no side and no cap triangles, which frees exactly twelve, and two faces of two triangles each need exactly twelve. With twelve segments and caps all 144 entries are used. Without caps there is even more room, and the unused tail stays zero as before.

Orientation is where this could easily go wrong. WPF treats a triangle as front-facing when it runs counter-clockwise seen from outside, so the two faces need opposite windings. For the quarter example the start face must look towards negative z and the end face towards negative x. With `dx` and `dz` as the offset from axis to rim, the start normal is (dz, 0, -dx), here (0,0,-1), and the end normal is (-dz, 0, dx), here (-1,0,0) up to rounding. Because both are perpendicular to the actual offset, they also hold when the x and z radii differ. I leave the length alone, since only the direction is wanted.

For texture coordinates I let each face span the full 0 to 1 range, with v at 1 on the bottom and 0 on the top. The start face has its axis on the viewer's right and the end face has it on the left, so u at the axis is 1 for one and 0 for the other. That keeps an image from appearing mirrored on one of them.

The outline gets ten more points in line pairs: last rim to axis at the bottom and at the top, then the three vertical edges at the axis, the first rim and the last rim. Together with the changed start slots this traces the whole slice. Whatever draws `OutlinePoints` probably walks the array in pairs without assuming a length tied to the segment count; that should be checked before someone turns this on for a visible chart.

A test should pin the quarter slice first: 58 positions and 58 outline points at twelve segments, no triangle joining the last and first cap vertices, and for each cut triangle a cross product agreeing with its stored normal. A 270 degree slice should repeat the orientation check, since it is the case where the old cap triangle filled empty space. Finally, the six-argument call and a 0 to 360 call with closing requested should give element-for-element equal arrays, which guards the promise to present callers.

@@ -22,6 +22,17 @@
 		public static MeshInfo CreateMeshInfo(Point3D location, Size3D size, int nparts, 
 			double a0, double a1, bool hasCaps)
 		{
+			return CreateMeshInfo(location, size, nparts, a0, a1, hasCaps, false);
+		}
+
+		/// <summary>
+		/// Creates a cylinder, or the slice of it from angle a0 up to angle a1 (in degrees).
+		/// With closeCut the two flat faces between the axis and the ends of the arc are
+		/// added, so that the slice is solid; it has no effect on a full circle.
+		/// </summary>
+		public static MeshInfo CreateMeshInfo(Point3D location, Size3D size, int nparts, 
+			double a0, double a1, bool hasCaps, bool closeCut)
+		{
 			MeshInfo meshInfo = new MeshInfo();
 
 			// Scales the segment count to the arc, e.g. 48 over 0..180 gives 24; at least 2 are
@@ -34,15 +45,20 @@
 			Point3D center = new Point3D(location.X + size.X*0.5, location.Y + size.Y*0.5, location.Z + size.Z*0.5);
 
 			// Make the points.
-			int nrPositions = nparts*4 + 2;
+			// A full circle has no cut to close.
+			bool isCut = closeCut && a1 - a0 < 360;
+			// Each of the two cut faces has 4 points of its own.
+			int nrPositions = nparts*4 + 2 + (isCut ? 8 : 0);
 			// Sized for side and caps on every segment; without caps, or because segment 0 adds no
-			// side, the trailing indices stay 0.
+			// side, the trailing indices stay 0. With a closed cut segment 0 adds no caps either,
+			// which leaves room for the 12 indices of the cut faces.
 			int nIndex = nparts*4*3; //not always used - too much memory is allocated
 			Point3D[] pts = new Point3D[nrPositions];
 			int[] tIndex = new int[nIndex];
 			Point[] uv = new Point[nrPositions];
 			Vector3D[] n = new Vector3D[nrPositions];
-			Point3D[] outlinePts = new Point3D[nparts*4];
+			// A closed cut adds 5 lines: two back to the axis and three vertical edges.
+			Point3D[] outlinePts = new Point3D[nparts*4 + (isCut ? 10 : 0)];
 
 			double hh = height*0.5;
 			int pts_used=0;
@@ -97,9 +113,9 @@
 				}
 				
 				// Segment 0 has no previous point, so its start slots are filled with the last
-				// point once it exists.
-				if ( i==nparts-1 ) outlinePts[0] = pi_0;
-				if ( i==nparts-1 ) outlinePts[2] = pi0;
+				// point once it exists, or with the axis points if the cut is closed.
+				if ( i==nparts-1 ) outlinePts[0] = isCut ? pts[0] : pi_0;
+				if ( i==nparts-1 ) outlinePts[2] = isCut ? pts[1] : pi0;
 
 				outlineIndex += 4;
 
@@ -144,12 +160,13 @@
 						tIndex[iIndex++] = pts_used-1;
 						tIndex[iIndex++] = pts_used-5;
 					}
-					else 
+					else if ( !isCut ) 
 					{
 						// The bottom.
 						tIndex[iIndex++] = 0;
-						// For segment 0 the cap fans out to the last segment's cap vertices at
-						// nrPositions-2 and -1, which are written only later in this loop.
+						// Unless the cut is closed, segment 0 joins the cap to the last segment's
+						// cap vertices at nrPositions-2 and -1, which are written only later in
+						// this loop.
 						tIndex[iIndex++] = nrPositions-2;
 						tIndex[iIndex++] = pts_used-2;
 										
@@ -163,6 +180,30 @@
 
 			}
 
+			if (isCut) 
+			{
+				// Bottom rim points of the first and last segment; the top ones follow them.
+				int first = 2;
+				int last = pts_used-4;
+
+				AddCutFace(first, true, pts, uv, n, tIndex, ref pts_used, ref iIndex);
+				AddCutFace(last, false, pts, uv, n, tIndex, ref pts_used, ref iIndex);
+
+				// From the last rim points back to the axis.
+				outlinePts[outlineIndex++] = pts[last];
+				outlinePts[outlineIndex++] = pts[0];
+				outlinePts[outlineIndex++] = pts[last+1];
+				outlinePts[outlineIndex++] = pts[1];
+
+				// The vertical edges.
+				outlinePts[outlineIndex++] = pts[0];
+				outlinePts[outlineIndex++] = pts[1];
+				outlinePts[outlineIndex++] = pts[first];
+				outlinePts[outlineIndex++] = pts[first+1];
+				outlinePts[outlineIndex++] = pts[last];
+				outlinePts[outlineIndex++] = pts[last+1];
+			}
+
 			//model
 			meshInfo.Positions = pts;
 			meshInfo.TriangleIndices = tIndex;
@@ -196,5 +237,47 @@
 			// above.
 			return Point3D.Subtract(center, new Point3D(x, center.Y, z));
 		}
+
+		/// <summary>
+		/// Adds the flat face between the axis (points 0 and 1) and the rim points at the
+		/// indices rim (bottom) and rim+1 (top).
+		/// </summary>
+		static void AddCutFace(int rim, bool isStart, Point3D[] pts, Point[] uv, Vector3D[] n, 
+			int[] tIndex, ref int pts_used, ref int iIndex)
+		{
+			int first = pts_used;
+			double dx = pts[rim].X - pts[0].X;
+			double dz = pts[rim].Z - pts[0].Z;
+
+			// Points away from the arc. Seen from outside, the axis is on the right of the
+			// start face and on the left of the end face.
+			Vector3D normal = isStart ? new Vector3D(dz, 0, -dx) : new Vector3D(-dz, 0, dx);
+			double uAxis = isStart ? 1 : 0;
+
+			pts[pts_used] = pts[0];
+			uv[pts_used] = new Point(uAxis, 1);
+			n[pts_used++] = normal;
+
+			pts[pts_used] = pts[1];
+			uv[pts_used] = new Point(uAxis, 0);
+			n[pts_used++] = normal;
+
+			pts[pts_used] = pts[rim+1];
+			uv[pts_used] = new Point(1-uAxis, 0);
+			n[pts_used++] = normal;
+
+			pts[pts_used] = pts[rim];
+			uv[pts_used] = new Point(1-uAxis, 1);
+			n[pts_used++] = normal;
+
+			// The two faces look in opposite directions, so their windings are reversed.
+			tIndex[iIndex++] = first;
+			tIndex[iIndex++] = first + (isStart ? 1 : 2);
+			tIndex[iIndex++] = first + (isStart ? 2 : 1);
+
+			tIndex[iIndex++] = first;
+			tIndex[iIndex++] = first + (isStart ? 2 : 3);
+			tIndex[iIndex++] = first + (isStart ? 3 : 2);
+		}
 	}
 }
